A new DatabaseDocumentData reports minus one for nearly every collection, backup and hot folder PK that has not been set. The PKs of the three catalog collections (All Images, recent imports and recent captures) start at zero instead. Code that treats minus one as "not assigned" therefore takes zero for a real row reference, for instance when the document is not a catalog. These three should also start at minus one on a fresh instance, and the documentation should say so. Values that callers assign themselves, and all other starting values, must stay as they are.

The constructor exists to give each field a starting value that says "nothing here yet". For the long PKs that value is minus one, and the comment beside DocumentPK gives the reason: these fields cannot hold null. The move, capture, trash, process and root collection PKs follow the rule, and so do the two backup locations and the hot folder location. SelectedCollectionPK is nullable and uses null for the same purpose.

Three PKs fall outside the rule. CatalogAllImagesCollectionPK, CatalogRecentImportsCollectionPK and CatalogRecentCapturesCollectionPK are plain long auto-properties, and the constructor never mentions them. They silently take the default for long, which is zero. Nothing in the class says that zero is meant to be special for them, so this looks like an omission, not a decision.

The omission matters because these are the PKs most likely to be left unset. Their own summaries tie them to catalogs, and two of them say outright that they apply only if the document type is a catalog. For any other kind of document, whoever fills the object has no value to give. The object then claims that its recent imports collection is row zero, while an unset trash collection on the same object correctly says minus one.

Take a fresh instance with nothing assigned. Under the present lines TrashCollectionPK is -1 and CatalogAllImagesCollectionPK is 0, so a check such as "is it different from minus one" answers no for the first and yes for the second. With the constructor covering all of them, both are -1 and the check answers no in both cases. Now take an instance whose creator sets CatalogAllImagesCollectionPK to 42. It holds 42 today and holds 42 afterwards, because the assignment runs after the constructor body and overwrites the starting value.

The direct remedy is to assign the three catalog PKs in the constructor, next to the other collection PKs. I also want the marker to have a name. The value -1 is repeated as a bare literal on nine lines, and its meaning lives in a comment that a reader of the later lines can easily miss. With a single UnassignedPK constant used for all of them, the constructor shows at a glance which fields share the convention, and the three catalog lines visibly belong to the same group. The nine existing fields keep exactly the value they have now.

I considered making the three properties nullable, as SelectedCollectionPK is. That would express absence more clearly, but it changes the property types, and any code that reads them into a long would stop compiling. I also considered turning a zero into minus one inside the setters. That would hide what a caller passed in and give these three properties behaviour that no other PK here has. A starting value in the constructor is the smallest thing that puts them in line with their neighbours.

I keep the constant private. Other code that compares against minus one presumably has its own literal or its own constant, and this class has no need to grow its public surface to repair a default. The value is part of the contract all the same, so it belongs in the documentation: a remark on the class states the general rule, and a remark on each catalog property says what minus one means there. Those remarks say minus one in words, so that a reader does not have to look up a private name.

Two kinds of callers come to mind. BriviVelDocument creates an instance with the parameterless constructor and then assigns properties one at a time, and PersistenceService builds one while reading a document. Both run the constructor first, so whatever they assign still wins. Only a catalog PK that they leave alone comes out differently, as -1 where it used to be 0. That is the intended effect.

One thing still has to be checked outside this class: whether any code tests these three PKs against zero, or with "greater than zero", to decide that they are missing. The second form keeps working with -1, but an equality test against zero would need to follow. It is also worth checking how the values reach the database, since a document saved without catalog PKs probably carries the starting value along. Rows that already hold zero are not touched by this, and a reader that copies such a zero into the object will still show zero.

A test should create an instance with no assignments and assert that all three catalog PKs are -1, together with the nine PKs that already are, so that the whole convention is pinned down in one place. It should assert that SelectedCollectionPK is still null, because that field deliberately uses the other marker. A second test should set the three catalog PKs to distinct positive values through an object initializer and read them back unchanged, which shows that the new starting values never override what a caller supplies.

@@ -6,8 +6,18 @@
 	/// This class represents the persistency data of a document.
 	/// Use it when you need to read/write data to the database
 	/// </summary>
+	/// <remarks>
+	/// Every PK that cannot hold null starts at minus one, which means that no row is referenced.
+	/// This includes the catalog collection PKs, so a document that is not a catalog can leave
+	/// them alone.
+	/// </remarks>
 	public class DatabaseDocumentData : IPersistencyDocumentData
 	{
+		/// <summary>
+		/// Marks a PK that has not been assigned yet, since the long PK properties cannot hold null.
+		/// </summary>
+		private const long UnassignedPK = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DatabaseDocumentData" /> class.
 		/// </summary>
@@ -16,27 +26,31 @@
 			// The import conflict counter starts at zero, meaning no consecutive conflicts have
 			// been seen yet.
 			DocumentImportConflictCounter = 0;
-			// Minus one marks a PK that has not been assigned yet, since these long fields cannot
-			// hold null.
-			DocumentPK = -1;
+			// No PK is known until the document has been read from or written to the database.
+			DocumentPK = UnassignedPK;
 			// The selected collection PK is nullable, so "none selected" is null here rather than
 			// minus one.
 			SelectedCollectionPK = null;
-			MoveToCollectionPK = -1;
-			CaptureCollectionPK = -1;
-			TrashCollectionPK = -1;
-			ProcessCollectionPK = -1;
+			MoveToCollectionPK = UnassignedPK;
+			CaptureCollectionPK = UnassignedPK;
+			TrashCollectionPK = UnassignedPK;
+			ProcessCollectionPK = UnassignedPK;
+			// Only catalogs have these collections. Without an explicit value they would start at
+			// zero, which reads as a reference to a row.
+			CatalogAllImagesCollectionPK = UnassignedPK;
+			CatalogRecentImportsCollectionPK = UnassignedPK;
+			CatalogRecentCapturesCollectionPK = UnassignedPK;
 			DocumentDateCreated = null;
 			DocumentDateModified = null;
 			// An empty UUID marks a document that has not been given its identity yet.
 			DocumentUUID = Guid.Empty;
-			DocumentRootCollectionPK = -1;
+			DocumentRootCollectionPK = UnassignedPK;
 			LastDocumentBackupDate = null;
 			// The backup and hot folder location PKs use minus one to mean that no path location
 			// row is referenced.
-			LastBackupFolderLocation = -1;
-			LastBackupRootLocation = -1;
-			HotFolderPathLocation = -1;
+			LastBackupFolderLocation = UnassignedPK;
+			LastBackupRootLocation = UnassignedPK;
+			HotFolderPathLocation = UnassignedPK;
 		}
 
 		/// <summary>
@@ -77,16 +91,25 @@
 		/// <summary>
 		/// PK to the root collection (the "All Images" collection in a catalog).
 		/// </summary>
+		/// <remarks>
+		/// Minus one means that no "All Images" collection is referenced. This is the starting value.
+		/// </remarks>
 		public long CatalogAllImagesCollectionPK { get; set; }
 
 		/// <summary>
 		/// PK to the recent imports collection (if the document type is a catalog).
 		/// </summary>
+		/// <remarks>
+		/// Minus one means that no recent imports collection is referenced. This is the starting value.
+		/// </remarks>
 		public long CatalogRecentImportsCollectionPK { get; set; }
 
 		/// <summary>
 		/// PK to the recent captures collection (if the document type is a catalog).
 		/// </summary>
+		/// <remarks>
+		/// Minus one means that no recent captures collection is referenced. This is the starting value.
+		/// </remarks>
 		public long CatalogRecentCapturesCollectionPK { get; set; }
 
 		/// <summary>
